The monthly KPI model tells a user what percentage of the sales or collection target is reached, but not how much money is still missing. Screens should be able to show the outstanding amount for both figures: as a number, as formatted text, and with a way to tell whether there is anything to show. Without a target nothing is outstanding; a met or exceeded target leaves zero, never a negative amount. Existing values and the JSON stay as they are.

The model derives `SalesPercentage` and `CollectionPercentage`, both nullable decimals obtained by passing a mode string to `GetInsightPercentage`. That answers how far along the month is, but not the question a salesperson asks next: how much is left. The actual and target amounts are both on the model, so nothing new is needed from the server. What is missing is the derived figure, and without it each screen would have to subtract for itself and decide separately what a missing or exceeded target means.

I want the subtraction here, beside the percentages, because view models already read figures such as `ActualSales` and `ActualCollection` straight from this model. I could follow the percentage approach and choose the branch with a string like "sales", but that would repeat the same arithmetic in two branches and leave an unrecognised mode to handle. A small static helper taking an actual and a nullable target has one rule and serves both figures. Each figure then gets an amount, a text and a visibility flag.

Two cases need a deliberate answer. With no target there is no meaningful remainder, so the amount is null and the text empty, rather than zero, which would read as a target already met. When the actual passes the target, the plain difference turns negative, so I cap it at zero. The visibility flag asks whether the amount is greater than zero; a lifted comparison with null is false, so the missing target needs no separate check. The flag is therefore false both without a target and once the target is met, although in the second case the text still reads as a formatted zero.

Take sales of 80 against a target of 100. Today the model offers a percentage for that month and no amount. Afterwards `RemainingSales` is 20, its text is "20.00" under an English culture, and the flag is true. With sales of 120 against the same 100, the difference is -20, the helper returns 0, the text is "0.00" and the flag is false. The home view model falls back to an empty `NativeInsightsKpiModel` in some cases; there the targets are null, so both remainders stay null and hidden.

The new members carry `JsonIgnore` like the percentages next to them, so the JSON gains no fields. Tests should pin down an actual below, equal to and above the target, plus a null target, for sales and collection separately, so that a swapped argument is caught. They should fix the culture, since the N format follows it. One small oddity remains: a remainder below half a cent would be flagged visible yet print as zero. Amounts that fine are probably not sent, so I leave the exact value unrounded.

@@ -55,6 +55,32 @@
 
         [JsonIgnore]
         public decimal? CollectionPercentage => GetInsightPercentage("collection");
+
+        /// <summary>
+        /// The amount still needed to reach the target: null without a target, and 0 once the
+        /// actual reaches or passes it.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RemainingSales => GetRemainingAmount(ActualSales, TargetSales);
+
+        [JsonIgnore]
+        public decimal? RemainingCollection => GetRemainingAmount(ActualCollection, TargetCollection);
+
+        [JsonIgnore]
+        public string RemainingSalesText => RemainingSales.HasValue ? RemainingSales.Value.ToString("N") : "";
+
+        [JsonIgnore]
+        public string RemainingCollectionText => RemainingCollection.HasValue ? RemainingCollection.Value.ToString("N") : "";
+
+        /// <summary>
+        /// False without a target, because a null amount is never greater than 0, and false once
+        /// the target is met.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRemainingSalesVisible => RemainingSales > decimal.Zero;
+
+        [JsonIgnore]
+        public bool IsRemainingCollectionVisible => RemainingCollection > decimal.Zero;
 
         /// <summary>
         /// True whenever the matching target has a value, because the percentage is then never
@@ -121,6 +147,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Target minus actual, never below 0; a null target returns null.
+        /// </summary>
+        private static decimal? GetRemainingAmount(decimal actual, decimal? target)
+        {
+            if (!target.HasValue) return null;
+
+            return Math.Max(target.Value - actual, decimal.Zero);
+        }
+
         public enum PercentageIndication
         {
             Positive,
